A cluster whose route covers collection sections that are not required gets exactly the same status icon as a cluster with multiple coverage. The two states have different status texts, but anyone scanning the icons cannot tell them apart and has to read the text to know which problem they have.

Give the not-required state an icon of its own that still looks related to the multiple-coverage one and can be told apart at 16x16 without relying on colour alone. The icons for all other statuses must stay as they are, and no new image file should be needed.

The gap sits in the switch inside Convert. ClusterRouteStatus.MultipleCoverage returns this.iconMultipleCoverageDest, and ClusterRouteStatus.NotRequiredCollectionSections returns this.iconMultipleCoverageDest as well. The comment above the second case admits it: the two states look alike here, while ClusterRouteStatusTextConverter gives them different texts. So the program does distinguish the states, and only the picture drops the distinction.

That matters because an icon is read before any text. Multiple coverage and unneeded sections probably call for different corrections by the planner, and a shared image hides which one is due. Sharing made sense as a stopgap, since the states are related, but it makes the icon ambiguous exactly where it should help.

The obvious remedy is a seventh PNG next to the others, loaded through GetManifestResourceStream. I decide against it because it needs an artwork file and a resource entry, and the request rules out a new image. Reusing another existing icon is no better: the empty one already means no route, and the error and uncovered ones carry their own meanings, so the ambiguity would only move elsewhere.

Recolouring the double cursor is the other candidate. It keeps the shape identical, though, so the difference would rest on hue alone, which is weak at this size and useless to some users. It would also suggest a change of severity that nobody asks for. I prefer to keep the red double cursor and put a small minus badge in its lower right corner. The base shape says the state belongs with multiple coverage, and the minus says that something is superfluous.

The drawing belongs at type level, beside the decoded bitmaps. A static iconNotRequiredSections is built from iconMultipleCoverage by a private helper, DrawMinusBadge. Static field initializers run in textual order, so the new field has to come after iconMultipleCoverage; otherwise the helper would receive null and the type would fail to initialize. I place it after iconNone and say so in a comment, because somebody tidying the declarations could easily break that dependency.

The helper must not paint on the bitmap it is given, since that bitmap is still the plain multiple-coverage icon. It starts from new Bitmap(source), which makes a separate copy of the same pixel size. That constructor also yields a 32-bit image with alpha, which matters because Graphics.FromImage refuses indexed formats, and a small PNG may well decode to one. The Graphics object is disposed with a using block, while the finished bitmap lives as long as the type, like its siblings.

For the badge I choose a plain square over a disc. At seven pixels a disc differs from a square by little more than its corners, and it would need either anti-aliasing or an uneven outline. Integer rectangles give exact, predictable pixels. The badge is DimGray with a white bar, so it stands out against red in brightness as well as in hue.

A grey square pressed directly against the red cursor would blur into it, so I clear a one-pixel gap along its top and left sides. Normal blending cannot do that, because painting a transparent brush over a pixel leaves the pixel as it is. Setting CompositingMode to SourceCopy makes the transparent fill overwrite what is there. The two later fills are opaque, so they come out right in the same mode and it never has to be switched back.

The arithmetic for a 16x16 source is easy to check. With BadgeSize at 7 and BadgeGap at 1, the badge starts at x 9 and y 9 and runs to 15 in both directions. The cleared area starts at 8 and is 8 pixels wide and high, so column 8 and row 8 stay transparent beside the badge. The bar begins at x 10, is 5 pixels wide and sits on row 12, leaving one grey pixel at each end and three grey rows above and below. An odd badge size is what lets a one-pixel bar sit in the middle, so the constant's comment records that.

Two inputs show the effect. Today Convert with NotRequiredCollectionSections returns the object held in iconMultipleCoverageDest, so a binding for that status and one for MultipleCoverage on the same converter get the very same image. Afterwards it returns iconNotRequiredSectionsDest, where the pixel at (12, 12) is white, (9, 9) is dim grey and (8, 8) is fully transparent. Convert with MultipleCoverage still returns iconMultipleCoverageDest, whose pixels are untouched because the badge goes onto a copy.

The constructor needs one more conversion of the same shape as the one for multiple coverage: GetHbitmap, CreateBitmapSourceFromHBitmap with the shared sizeOptions, DeleteObject, then Freeze. I keep that pattern instead of restructuring the others, because a single further image does not justify disturbing conversions that work. Every instance pays for one additional small copy, which is negligible. Freezing matters here as much as for the rest, since the same image is handed to every binding. Several comments go stale with this: the summary that speaks of six icons decoded from PNGs, the remark that the options object serves six conversions, and the note above the switch case that explains the shared icon.

Nothing changes in how the converter is used. Its public constructor and the Convert signature stay as they are, and the new members are private. The only visible difference is the picture for one status. If a legend or a help page elsewhere describes that status with the plain double cursor, it would need the badge too; that still has to be checked. I also want to look at the result on a light and on a selected row background, because the gap lets the background show through.

A test should convert both statuses with one converter instance and assert that the results are different objects, that both are frozen, and that both measure 16 by 16 pixels. After bringing the badged image to a known 32-bit format, it should check the three pixels named above, and also compare the area outside the cleared corner with the plain icon, which should match. A check that the plain icon's own lower right corner differs from the badge would catch the mistake of drawing on the shared source. Finally, NoRoute should still give the empty icon, so that the neighbouring case is pinned too.

@@ -1,6 +1,7 @@
 /*
- * Maps a ClusterRouteStatus value to one of six 16x16 icons for WPF bindings. The PNGs are decoded
- * once per type from embedded resources into static GDI+ bitmaps. Each converter instance then
+ * Maps a ClusterRouteStatus value to one of seven 16x16 icons for WPF bindings. Six of them are PNGs
+ * that are decoded once per type from embedded resources into static GDI+ bitmaps, and the seventh
+ * is drawn once per type on a copy of one of those bitmaps. Each converter instance then
  * copies them into its own frozen BitmapSource objects in the constructor, so Convert only has to
  * pick a prebuilt image. Conversion is one-way, and ConvertBack throws.
  */
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// These static bitmaps are decoded from manifest resources when the type is first used and
 		/// are shared by every instance. If a resource name is not found, the Bitmap constructor
-		/// throws and the type fails to initialize.
+		/// throws and the type fails to initialize. Only iconNotRequiredSections has no resource of
+		/// its own.
 		/// </summary>
 		private static System.Drawing.Bitmap iconOptimizing = new System.Drawing.Bitmap(typeof(ClusterRouteStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-gear-black@16x16.png"));
 		private static System.Drawing.Bitmap iconError = new System.Drawing.Bitmap(typeof(ClusterRouteStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.light-cross-red@16x16.png"));
@@ -28,6 +30,12 @@
 		private static System.Drawing.Bitmap iconUncovered = new System.Drawing.Bitmap(typeof(ClusterRouteStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-exclamation-orange@16x16.png"));
 		private static System.Drawing.Bitmap iconMultipleCoverage = new System.Drawing.Bitmap(typeof(ClusterRouteStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-cursor-double-red@16x16.png"));
 		private static System.Drawing.Bitmap iconNone = new System.Drawing.Bitmap(typeof(ClusterRouteStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.light-empty-white@16x16.png"));
+
+		/// <summary>
+		/// The multiple-coverage icon with a minus badge. Static fields are initialized in textual
+		/// order, so this one has to stay below iconMultipleCoverage.
+		/// </summary>
+		private static System.Drawing.Bitmap iconNotRequiredSections = DrawMinusBadge(iconMultipleCoverage);
 
 		/// <summary>
 		/// Per-instance WPF copies of the static bitmaps, set by the constructor and not changed
@@ -39,6 +47,18 @@
 		private BitmapSource iconUncoveredDest;
 		private BitmapSource iconNoneDest;
 		private BitmapSource iconMultipleCoverageDest;
+		private BitmapSource iconNotRequiredSectionsDest;
+
+		/// <summary>
+		/// Width and height of the minus badge in pixels. The value is odd so that the bar, which is
+		/// one pixel high, sits exactly in the middle.
+		/// </summary>
+		private const int BadgeSize = 7;
+
+		/// <summary>
+		/// Width in pixels of the transparent gap that separates the badge from the icon below it.
+		/// </summary>
+		private const int BadgeGap = 1;
 
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
@@ -48,7 +68,7 @@
 			// Each GetHbitmap call creates a new GDI handle, which is deleted once it is copied.
 			var Hbitmap = iconOptimizing.GetHbitmap();
 			// Empty size options keep each bitmap at its own pixel size, and the same options
-			// object is reused for all six conversions.
+			// object is reused for all seven conversions.
 			var sizeOptions = System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
 			// IntPtr.Zero passes no palette and Int32Rect.Empty takes the whole bitmap. The pixels
 			// are copied into the BitmapSource, which is why the handle can be deleted on the next
@@ -83,6 +103,37 @@
 			this.iconMultipleCoverageDest = Imaging.CreateBitmapSourceFromHBitmap(Hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
 			DeleteObject(Hbitmap);
 			this.iconMultipleCoverageDest.Freeze();
+
+			Hbitmap = iconNotRequiredSections.GetHbitmap();
+			this.iconNotRequiredSectionsDest = Imaging.CreateBitmapSourceFromHBitmap(Hbitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
+			DeleteObject(Hbitmap);
+			this.iconNotRequiredSectionsDest.Freeze();
+		}
+
+		/// <summary>
+		/// Returns a copy of the given icon with a minus badge in its lower right corner. The source
+		/// bitmap is not changed, because it is still used as an icon of its own.
+		/// </summary>
+		private static System.Drawing.Bitmap DrawMinusBadge(System.Drawing.Bitmap source)
+		{
+			// The copy has 32 bits per pixel with alpha, so it can be drawn on even if the PNG was
+			// decoded to an indexed format.
+			var icon = new System.Drawing.Bitmap(source);
+			int badgeLeft = icon.Width - BadgeSize;
+			int badgeTop = icon.Height - BadgeSize;
+
+			using (var graphics = System.Drawing.Graphics.FromImage(icon))
+			{
+				// SourceCopy overwrites pixels instead of blending, which is what lets the
+				// transparent brush erase the part of the icon around and below the badge.
+				graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				graphics.FillRectangle(System.Drawing.Brushes.Transparent, badgeLeft - BadgeGap, badgeTop - BadgeGap, BadgeSize + BadgeGap, BadgeSize + BadgeGap);
+				graphics.FillRectangle(System.Drawing.Brushes.DimGray, badgeLeft, badgeTop, BadgeSize, BadgeSize);
+				// The bar leaves one pixel of the badge free at each end.
+				graphics.FillRectangle(System.Drawing.Brushes.White, badgeLeft + 1, badgeTop + BadgeSize / 2, BadgeSize - 2, 1);
+			}
+
+			return icon;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -103,11 +154,10 @@
 					return this.iconUncoveredDest;
 				case ClusterRouteStatus.MultipleCoverage:
 					return this.iconMultipleCoverageDest;
-				// Unneeded collection sections share the multiple-coverage icon, so the two states
-				// look alike here, while ClusterRouteStatusTextConverter gives them different
-				// texts.
+				// Unneeded collection sections are related to multiple coverage but are a state of
+				// their own, so they get the multiple-coverage icon with a minus badge on it.
 				case ClusterRouteStatus.NotRequiredCollectionSections:
-					return this.iconMultipleCoverageDest;
+					return this.iconNotRequiredSectionsDest;
 				// NoRoute and any status without its own case both fall back to the empty icon.
 				case ClusterRouteStatus.NoRoute:
 					return this.iconNoneDest;
